The setup in Banco's constructor mixes the folder-by-folder search for the built SQL Server stand-in with the steps that start it, and the search loop tracks its own success through a second exit condition. Make the setup easier to read without changing which file is found or how a missing one fails.

The constructor creates the data folder, looks for the stand-in's built file, and then starts it with dotnet. The search sits inline between the other two steps: sDll starts as null, a for loop climbs from the base directory through each Parent, and its header tests both that there is still a folder and that sDll is still null. The reader has to connect the initial null, the assignment in the body and that double condition to see that it means "first match going upwards, or null".

I move the search into a private static method, LocalizaSubstituto, which returns the path as soon as File.Exists succeeds and returns null once the folders run out. The result variable and the second half of the loop condition both go away, since the return does their work. I considered only replacing the double condition with a break, but that keeps the mutable variable and leaves the search in the middle of the setup. Starting the process stays in the constructor because oProcesso is assigned there, and the search needs nothing from the instance.

Suppose the base directory is /repo/tests/bin and the file is /repo/stubs/SqlServer/bin/SqlServer.dll. Today the loop tries /repo/tests/bin, then /repo/tests, then /repo, where it sets sDll; it steps once more to the parent and stops because sDll is no longer null. The new method tries the same three folders in the same order and returns the same path from the third. If no folder up to the root holds the file, sDll is null in both cases.

Assert.NotNull stays in the constructor, so a stand-in that has not been built still fails at the same point, after the data folder is created and before any process starts. Tests elsewhere use the public Conexao member, for instance passing oBanco.Conexao to Pasta.Executar, and it keeps its name and type. No new test is needed: every fixture that constructs Banco already goes through the search, and a wrong path would stop it at startup.

@@ -29,12 +29,7 @@
             oLivre.Stop();
             Directory.CreateDirectory(sPasta);
 
-            string sDll = null;
-            for (var oDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); oDir != null && sDll == null; oDir = oDir.Parent)
-            {
-                string s = Path.Combine(oDir.FullName, "stubs", "SqlServer", "bin", "SqlServer.dll");
-                if (File.Exists(s)) sDll = s;
-            }
+            string sDll = LocalizaSubstituto();
             Assert.NotNull(sDll);
             oProcesso = Process.Start(new ProcessStartInfo("dotnet", "\"" + sDll + "\" " + iPorta + " \"" + sPasta + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
@@ -51,6 +46,17 @@
             Conexao = (SqlConnection)oCn;
         }
 
+        /// <summary>Path of the built stand-in, searched from the base directory upwards; null when no folder holds it.</summary>
+        private static string LocalizaSubstituto()
+        {
+            for (var oDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); oDir != null; oDir = oDir.Parent)
+            {
+                string s = Path.Combine(oDir.FullName, "stubs", "SqlServer", "bin", "SqlServer.dll");
+                if (File.Exists(s)) return s;
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             Conexao.Dispose();
